When a stored action refers to a device for which no symbol definition is found, DataConsistency gives its caller no sign of it. Let callers read which named devices had none, by node, machine and device, each once, so stale references can be found. Repair results must stay as they are.

GetOriginalSymbolRow asks T_SymbolSheet for a row, stores whatever comes back in m_SymbolCache and returns it. When the lookup finds nothing, the stored value is null, and that null is the only trace. The cache is private, so whoever runs the repair cannot learn that a referenced device has no definition, although this method knows it at the moment of the lookup.

I record the miss right where the row is cached, because every fresh lookup goes through that line and a cached key returns earlier. Each device is therefore noted once without any duplicate check. Collecting misses in the repair passes would need the same code for each device reference. Scanning m_SymbolCache for null values on demand would also work, but a Hashtable gives no useful order, whereas an ArrayList keeps the order in which devices are first met. The list is exposed as a fresh string array, so a caller cannot alter the internal one.

Take node 3, machine 1, device "abc" with no definition. Today null is cached and returned, and nothing else happens. With the change the same null is cached and returned, and UnresolvedDevices also contains "3,1,abc"; a second reference to it hits the cache and adds nothing. If the device name is empty, the list stays empty, since an unset condition or destination probably arrives that way and is not a stale reference. A device whose row is found is never listed.

The list lives as long as the cache does, so repeated repairs on one instance accumulate, and a symbol defined later does not remove an entry; the property comment says so. A device name could itself contain a comma, so a reader splitting an entry should stop at three parts. Tests should pin one entry for a twice-referenced missing device, none for an empty name or a found symbol, first-met order, and an empty array before any lookup.

@@ -33,6 +33,21 @@
 		/// </summary>
 		private System.Collections.Hashtable m_SymbolCache = new Hashtable(100);	//	ã·ã³ãã«å®ç¾©æå ±ãã£ãã·ã¥
 
+		/// <summary>
+		/// Keys of the named devices whose symbol lookup found no row, in the order first met.
+		/// </summary>
+		private ArrayList m_UnresolvedDevices = new ArrayList();
+
+		/// <summary>
+		/// Devices referenced by the action data that have no symbol definition, each once, as
+		/// "node,machine,device". Like the symbol cache, the list covers every lookup made by
+		/// this instance and is never cleared. Empty device names are not listed.
+		/// </summary>
+		public string[] UnresolvedDevices
+		{
+			get{ return (string[])m_UnresolvedDevices.ToArray(typeof(string)); }
+		}
+
 		public DataConsistency()
 		{
 		}
@@ -48,6 +63,11 @@
 			DataRow Row = T_SymbolSheet.GetOriginalSymbolRow(iNodeID, iMachineID, strDeviceStr);
 			// Add throws on a duplicate key, which the Contains check above rules out.
 			m_SymbolCache.Add(strKey, Row);
+			// A cached key returns above, so each missing device is recorded only once.
+			if(null == Row && null != strDeviceStr && 0 != strDeviceStr.Length)
+			{
+				m_UnresolvedDevices.Add(strKey);
+			}
 			return Row;
 		}
 		/// <summary>
